A caller of SyncReadRaw on a ReserveOPCHDAClientReader cannot tell why a read came back empty. The same empty array means either that the master holds no values for the period, or that the master was never asked because this server is not the slave or the last status check failed. Treating the second case as "no data" is misleading for anyone displaying history.

Callers should be able to use a SyncReadRaw overload with a trailing out bool that says whether the history service was really queried for that read. Existing SyncReadRaw calls must keep working and returning what they return today.

A synchronous read passes through three layers. SyncReadRaw on the reader takes the current helper under a lock and calls it, the helper calls ReadRaw on its client, and ReadRaw uses m_serverThread.Invoke to run ReadRawInThread on the worker. At every layer the only output is an AttributeValue array. Whatever ReadRawInThread knows about how that array came about is dropped on the way up.

That matters because ReadRawInThread has two quite different ways to produce an empty array. Its own summary says that it returns an empty array when this server is not the slave or when the last status check failed. It also returns an empty array when QueryHistoryValues runs and finds nothing in the period. The first case means that the question was never put to the master, while the second is a real answer.

Take a read from 10:00 to 11:00 with numberOfValues 100 and bounds false. If the last status check failed, the caller gets an array of length 0 today. If the check succeeded and the master has no values for that hour, the caller also gets an array of length 0. With the overload, the first call still yields length 0 but sets isServerQueried to false, and the second yields length 0 with isServerQueried set to true. If the master returns 5 values, the array has 5 elements and the flag is true.

The obvious alternative is a property on the reader that exposes the server status. I decide against it because it answers a different question. The status can change between the read and the property access, so a caller could see "available" next to an array that is empty because the status was still false a moment earlier. It would also ignore the reservation status, which stops the query just as well. Reporting the outcome from inside the read ties the flag to exactly the array it describes.

Another alternative is to return null when nothing is queried. SyncReadRaw on the reader already uses null for a reader without a helper, so that would blur a third case into the others. It would also change what existing callers receive: the sync history reader calls SyncReadRaw with five arguments and uses the returned array, and it should not suddenly meet null where it gets an empty array now. An out parameter on a separate overload leaves that call compiling, with the same result.

The flag belongs in ReadRawInThread, which is the place where the query happens. It starts as false at the top of the method, so every path that skips the query reports false without further code. It becomes true only after QueryHistoryValues has returned. I do not set it from the status values themselves, because then the condition would be written twice and the two copies could drift apart.

Between the worker and the caller there is one language constraint: a lambda cannot capture an out parameter. ReadRaw therefore needs a local that the lambda fills and that is copied to the out parameter once Invoke has returned, in the same way that result is already filled there. The internal ReadRaw, ReadRawInThread and the helper's SyncReadRaw can simply take the extra parameter without keeping their old forms. The helper class is internal, and the reader is probably its only user, which a build will confirm.

On the public reader, the five-argument SyncReadRaw stays and forwards to the new overload, ignoring the flag. That keeps the helper lookup under the lock in one place. When there is no helper, for example after the reader has been disposed, the overload returns null as before and reports false, which is accurate because nothing has been asked. To make this hold, the flag is assigned before the helper is looked up.

Exceptions need no special treatment. If the query throws, isServerQueried is still false inside ReadRawInThread, but the flag never becomes a result of its own. The copy in ReadRaw comes after Invoke, so an exception that leaves Invoke skips it. The documentation should therefore describe the flag only for reads that return normally.

A test should pin down four cases on the overload: a failed status check gives an empty array and false, a successful query without values gives an empty array and true, a query with values gives those values and true, and a reader without a helper gives null and false. It should also make the five-argument call in the same situations and check that the returned arrays match. The summary of ReadRawInThread has to mention the flag too, since it currently describes the empty array as the only sign of a skipped query.

@@ -338,26 +338,32 @@
 
         // вызов этих методов заставляет выполняться код в потоке m_serverThread
         internal AttributeValue[] ReadRaw(Guid historyOwnerId, ReserveOPCHDAClientReaderData data, 
-            DateTime startTime, DateTime endTime, int numberOfValues, bool bounds)
+            DateTime startTime, DateTime endTime, int numberOfValues, bool bounds, out bool isServerQueried)
         {
             // Invoke runs the read on m_serverThread, and the lambda stores its return value here
-            // for the caller.
+            // for the caller. The out parameter cannot be captured, so it goes through a local.
             AttributeValue[] result = null;
+            bool isServerQueriedParameter = false;
             m_serverThread.Invoke(new SimpleAction(() =>
                 {
-                    result = ReadRawInThread(historyOwnerId, data, startTime, endTime, numberOfValues, bounds);
+                    result = ReadRawInThread(historyOwnerId, data, startTime, endTime, numberOfValues, bounds,
+                                out isServerQueriedParameter);
                 }));
+            isServerQueried = isServerQueriedParameter;
             return result;
         }
 
         /// <summary>
         /// Reads only the first item of data.Items. The callback must be a
         /// ReserveHistorySyncReader, otherwise the cast throws. When this server is not the slave
-        /// or the last status check failed, it returns an empty array rather than null.
+        /// or the last status check failed, it returns an empty array rather than null and leaves
+        /// isServerQueried false. An empty array with isServerQueried true means that the history
+        /// service was asked and had no values.
         /// </summary>
         AttributeValue[] ReadRawInThread(Guid historyOwnerId, ReserveOPCHDAClientReaderData data, DateTime startTime, 
-                DateTime endTime, int numberOfValues, bool bounds)
-        {
+                DateTime endTime, int numberOfValues, bool bounds, out bool isServerQueried)
+        {
+            isServerQueried = false;
             // Timing is measured only when Start tracing is on; otherwise the Stop trace prints 0
             // ms.
             Stopwatch stopwatch = null;
@@ -385,6 +391,8 @@
                         data.Items[0].ItemId, "Value", historyOwnerId);
                     values = host.QueryHistoryValues(tagInfo, startTime, endTime,
                                                numberOfValues, bounds);
+                    // Set only after the service has answered.
+                    isServerQueried = true;
                 }
                 // Выодим информацию на уровне отладки
                 if (OPCHDAClientLog.Trace.Switch.ShouldTrace(TraceEventType.Stop))
@@ -921,8 +929,27 @@
 
         public ReserveOPCHDAClientReaderData Data { get; private set; }
 
+        /// <summary>
+        /// Same read as the overload with isServerQueried, for callers that do not need to know
+        /// why a result is empty.
+        /// </summary>
         public AttributeValue[] SyncReadRaw(Guid historyOwnerId, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds)
         {
+            bool isServerQueried;
+            return SyncReadRaw(historyOwnerId, startTime, endTime, numberOfValues, bounds, out isServerQueried);
+        }
+
+        /// <summary>
+        /// When the read returns, isServerQueried tells whether the history service was asked for
+        /// the values. It is false when this server is not the slave, when the last status check
+        /// failed, and when the reader has no helper. An empty array with true means that there
+        /// are no values for the period.
+        /// </summary>
+        public AttributeValue[] SyncReadRaw(Guid historyOwnerId, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds,
+            out bool isServerQueried)
+        {
+            isServerQueried = false;
+
             ReserveOPCHDAClientReaderHelper helper;
             lock (this)
             {
@@ -930,7 +957,7 @@
             }
             if (helper != null)
             {
-                return helper.SyncReadRaw(historyOwnerId, startTime, endTime, numberOfValues, bounds);
+                return helper.SyncReadRaw(historyOwnerId, startTime, endTime, numberOfValues, bounds, out isServerQueried);
             }
             // Returns null, not an empty array, when there is no helper; the client itself returns
             // an empty array when the server is unavailable.
@@ -1034,9 +1061,10 @@
             m_data = data;
         }
 
-        public AttributeValue[] SyncReadRaw(Guid historyOwnerId, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds)
-        {
-            return m_owner.ReadRaw(historyOwnerId, m_data, startTime, endTime, numberOfValues, bounds);
+        public AttributeValue[] SyncReadRaw(Guid historyOwnerId, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds,
+            out bool isServerQueried)
+        {
+            return m_owner.ReadRaw(historyOwnerId, m_data, startTime, endTime, numberOfValues, bounds, out isServerQueried);
         }
 
         public bool ReadRaw(Guid historyOwnerId, int transactionId, DateTime startTime, DateTime endTime, int numberOfValues, bool bounds,
